The booster panel manager repeats the same few lines over and over. Each of the four panels is created with the same instantiate, look-up and initialise steps. Two of the trigger methods each hand-write their own "close this panel if it is popped" checks. The reward handler fetches the saved player data again in every branch. The copies differ only in which panel or counter they touch, so a fix in one place is easy to miss in the others. Please consolidate this repetition without changing which panels close, in what order, or which counters increase.

Start builds each of the four panels the same way. It instantiates the prefab under canvas.transform, reads the panel component off the new GameObject and calls InitializePanel. The locked panel has one extra step, forcing its localScale to Vector3.one. That is three nearly identical lines per panel, and each uses a throwaway local GameObject whose only purpose is to reach GetComponent.

I want a small generic helper that instantiates a prefab under the canvas and returns the requested component, constrained to Component so it still works like GetComponent<T>. Each block in Start then becomes an assignment plus InitializePanel. The locked panel keeps its scale line, now written against lockedBoosterPanel.transform, which is the same Transform the old code reached through the GameObject. The scale is still set before InitializePanel, so that order does not change. I am not moving InitializePanel into the helper. The four panel types all expose it, but the file never names a shared base class, and I do not want to depend on one I cannot confirm.

The second repetition is in the trigger methods. TriggerUnlockedBoosterPanel closes the warning panel if it is popped, then the watch panel if it is popped, then pops the locked panel. TriggerBoosterWarningPanel closes the locked panel if it is popped, then the watch panel if it is popped, then pops the warning panel. The comment on the second method already says it mirrors the first. Neither touches the claim panel, and neither closes the panel it is about to pop. The comment in TriggerUnlockedBoosterPanel says the locked panel is reused in place.

I plan one private method that closes the popped panels among locked, warning and watch video, in that order, skipping one panel passed in to keep. It takes the panel to keep as object and compares it with object.ReferenceEquals. The panel types probably share no base class I can name, so a typed parameter is off the table. A plain != between object and a Unity object type would also trip the reference-comparison warning, because UnityEngine.Object overloads the operator. The keep check comes first in each condition, so the kept panel's pop is never even read, just as the old code never read it.

A bool or enum parameter was another option the code suggested, but it would still need a branch per panel and a way to map flags to fields. Passing the actual panel is self-describing at the call site. I am also leaving TriggerWatchVideoPanel and CloseAllPanels alone. Both call CloseImmediately unconditionally, without checking pop. Routing them through the new helper would make those closes conditional. That could change behaviour if CloseImmediately does anything on an already closed panel, and I have no way to rule that out from here.

The order matters, so I check it explicitly. With locked kept, the helper closes warning and then watch, which is exactly the old sequence in TriggerUnlockedBoosterPanel. With warning kept, it closes locked and then watch, which matches TriggerBoosterWarningPanel. Example: the warning panel is popped, the watch panel is not, and BoosterButton calls TriggerBoosterWarningPanel. Under the present lines the locked check is false, the watch check is false, and the warning panel pops again with the new booster. Under the new lines, locked is not kept but is not popped, warning is kept and skipped, watch is not popped, and the same PopUpWithBooster call follows. A second example: locked and claim are both popped and TriggerBoosterWarningPanel runs. Both versions close only the locked panel, leave the claim panel popped and then pop the warning, so HasOpenPanel stays true afterwards in both.

There is one edge case: calling these methods before Start, when every panel field is still null. The summary on Start already documents that this dereferences a null panel. In the new helper, ReferenceEquals(null, null) is true for every panel field, because all of them are still null, so no pop field is read and the helper itself does not throw. The following PopUpWithBooster call then throws instead. Callers get a NullReferenceException either way, so that contract stays as documented.

The third repetition is in OnRewarded. Every counting case spells out GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData, and so does the RunVideoWatchCount line after the switch. I will read SavedData once into a local right after TriggerBoosterRewarded and use it in each case and in the final increment. I will declare it with var because the exact type of SavedData is not spelled out anywhere I can check. It is probably PlayerSavedData, but I do not want to rest on that. For Booster.Lightning, the present code adds one to LightningRefillCount and one to RunVideoWatchCount, and the new code adds one to the same two fields on the same object. For Booster.StillWind, both versions leave every refill count alone and bump only RunVideoWatchCount. The explanatory comment and the empty StillWind and MulticolorPiece cases stay, because that comment still holds.

I will also update the two comments in the trigger methods so they describe the helper call rather than the old inline checks. The public surface does not change: TriggerBoosterWarningPanel keeps its signature for BoosterButton, and the scene host still adds the component by type. Nothing about saved data or the reward subscription in Start changes.

A play-mode test should pin down three things. First, each trigger closes exactly the popped panels it closed before, leaves the claim panel as it was and never closes the panel it is about to show. Second, the locked panel still ends up at unit scale after Start. Third, one OnRewarded call for each Booster value changes the same counters by one, and RunVideoWatchCount always goes up by exactly one.

@@ -30,25 +30,29 @@
     /// panel.
     /// </summary>
     void Start(){
-        GameObject lockedPanel = GameObject.Instantiate(lockedBoosterGo, canvas.transform);
+        lockedBoosterPanel = SpawnPanel<LockedBoosterPanel>(lockedBoosterGo);
         // Only the locked panel has its scale forced to one.
-        lockedPanel.transform.localScale = Vector3.one;
-        lockedBoosterPanel = lockedPanel.GetComponent<LockedBoosterPanel>();
+        lockedBoosterPanel.transform.localScale = Vector3.one;
         lockedBoosterPanel.InitializePanel();
 
-        GameObject watchPanel = GameObject.Instantiate(watchVideoGo, canvas.transform);
-        watchVideoPanel = watchPanel.GetComponent<TokenRefillPanel>();
+        watchVideoPanel = SpawnPanel<TokenRefillPanel>(watchVideoGo);
         watchVideoPanel.InitializePanel();
 
-        GameObject warningPanel = GameObject.Instantiate(warningGo, canvas.transform);
-        boosterWarningPanel = warningPanel.GetComponent<BoosterWarningPanel>();
+        boosterWarningPanel = SpawnPanel<BoosterWarningPanel>(warningGo);
         boosterWarningPanel.InitializePanel();
 
-        GameObject claimPanel = GameObject.Instantiate(claimPanelGo, canvas.transform);
-        boosterClaimPanel = claimPanel.GetComponent<BoosterClaimPanel>();
+        boosterClaimPanel = SpawnPanel<BoosterClaimPanel>(claimPanelGo);
         boosterClaimPanel.InitializePanel();
 
         GenericSingletonMonoBehaviour<AdController>.Instance.OnVideoRewarded += OnRewarded;
+    }
+
+    /// <summary>
+    /// Instantiates a panel prefab under the canvas and returns its panel component.
+    /// </summary>
+    private T SpawnPanel<T>(GameObject prefab) where T : Component{
+        GameObject panel = GameObject.Instantiate(prefab, canvas.transform);
+        return panel.GetComponent<T>();
     }
 
     public void TriggerClaimAnimation(BoosterButton booster){
@@ -74,12 +78,7 @@
 
     public void TriggerUnlockedBoosterPanel(BoosterBase booster){
         // Closed only when popped; the locked panel is reused in place.
-        if(boosterWarningPanel.pop == true){
-            boosterWarningPanel.CloseImmediately();
-        }
-        if(watchVideoPanel.pop == true){
-            watchVideoPanel.CloseImmediately();
-        }
+        CloseOpenPopupsExcept(lockedBoosterPanel);
         lockedBoosterPanel.PopUpWithBooster(booster);
     }
 
@@ -99,41 +98,53 @@
         // The watch panel is reopened with the same booster after the video.
         watchVideoPanel.PopUpWithBooster(videoRequestedBooster);
         UIEventController.TriggerBoosterRewarded(videoRequestedBooster.booster);
+        var savedData = GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData;
         // StillWind and MulticolorPiece add no refill count, but they still count toward
         // RunVideoWatchCount.
         switch(videoRequestedBooster.booster){
             case Booster.StillWind:
                 break;
             case Booster.CrossWinds:
-                GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.CrosswindsRefillCount += 1;
+                savedData.CrosswindsRefillCount += 1;
                 break;
             case Booster.WhirlWind:
-                GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.WhirlwindRefillCount += 1;
+                savedData.WhirlwindRefillCount += 1;
                 break;
             case Booster.Lightning:
-                GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.LightningRefillCount += 1;
+                savedData.LightningRefillCount += 1;
                 break;
             case Booster.MulticolorPiece:
                 break;
             case Booster.RainbowBonanza:
-                GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.RainbowRefillCount += 1;
+                savedData.RainbowRefillCount += 1;
                 break;
             case Booster.Undo:
-                GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.UndoRefillCount += 1;
+                savedData.UndoRefillCount += 1;
                 break;
         }
-        GenericSingleton<PlayerData<PlayerSavedData>>.Instance.SavedData.RunVideoWatchCount += 1;
+        savedData.RunVideoWatchCount += 1;
     }
 
     public void TriggerBoosterWarningPanel(BoosterBase booster){
-        // Mirrors TriggerUnlockedBoosterPanel: closes the other two panels before popping the
-        // warning.
-        if(lockedBoosterPanel.pop == true){
+        // Mirrors TriggerUnlockedBoosterPanel: closes the other two panels, when popped, before
+        // popping the warning.
+        CloseOpenPopupsExcept(boosterWarningPanel);
+        boosterWarningPanel.PopUpWithBooster(booster);
+    }
+
+    /// <summary>
+    /// Closes whichever of the locked, warning and watch video panels is popped, in that order,
+    /// skipping the panel passed as keep. The claim panel is left alone.
+    /// </summary>
+    private void CloseOpenPopupsExcept(object keep){
+        if(!object.ReferenceEquals(keep, lockedBoosterPanel) && lockedBoosterPanel.pop == true){
             lockedBoosterPanel.CloseImmediately();
         }
-        if(watchVideoPanel.pop == true){
+        if(!object.ReferenceEquals(keep, boosterWarningPanel) && boosterWarningPanel.pop == true){
+            boosterWarningPanel.CloseImmediately();
+        }
+        if(!object.ReferenceEquals(keep, watchVideoPanel) && watchVideoPanel.pop == true){
             watchVideoPanel.CloseImmediately();
         }
-        boosterWarningPanel.PopUpWithBooster(booster);
     }
 }
